The time-range lookup on a state machine guard can only be called with a RiaSession, while the header says a RiaSession overload hands off to a matching ISession one. Code that holds only a plain NHibernate ISession therefore cannot read a guard's revisions for a period. Let that lookup accept an ISession too, with the same results and the same rejection of a null entity. Existing RiaSession callers must notice nothing. The revision type and column names are also retyped in each query; they should be stated once, so that the queries cannot drift apart.

The header of this class describes a simple split: a RiaSession overload converts its session with GetNHibernateSession and hands off to the matching ISession overload, which does the querying. The time-range lookup breaks that rule. GetRevisionsByRevisionTime takes a RiaSession, converts it inline and calls RevisionQueryService directly, and its own summary admits why: there is no ISession overload of this query to forward to.

The consequence is practical. Someone working with a plain NHibernate session can ask for a revision by point id or for the last revision, but not for the revisions between two times. Nothing in the query itself requires that restriction. The service call already receives the result of session.GetNHibernateSession(), so the RiaSession is only a wrapper that gets opened at the last moment.

The second awkwardness shows up as soon as I think about where the new query body should live. Each of the four service calls spells out its names as string literals. "IStateMachineGuardRevision" and "IStateMachineGuardRevisionPointId" occur in all four, and "IStateMachineGuardId" in the point lookup and the last-revision lookup. The compiler cannot check any of them, so a typo in one would surface only when that particular query runs.

I want the time-range query to move into a new ISession overload of GetRevisionsByRevisionTime, with the RiaSession version reduced to its checks and a forward. The name stays the same, because the other lookups also distinguish the two session kinds by parameter type alone. The simpler route would be to copy the service call into a second method and leave the first untouched, but then two bodies would have to agree on argument order and on the use of entity.Uuid. Forwarding leaves one body to maintain.

The order of the argument checks deserves care. Today a null entity is reported before a null session. If the RiaSession version dropped its entity check and relied on the ISession overload, a call with both arguments null would complain about the session instead, and a null entity with a valid session would convert the session before failing. So both checks stay where they are, ahead of the conversion, and the ISession overload repeats the entity check for its direct callers. The repetition is cheap, and it preserves the behaviour exactly.

I do not add a check of the session to the new ISession overload. The RiaSession version passes on whatever GetNHibernateSession returns, and today that value goes straight to the service. A new check in between could change which exception appears in an odd case. The deleted-entity query also hands its ISession to the service without looking at it, so the new overload fits in with that neighbour.

For the names, I introduce three private constants: the revision type name, the entity-id column and the revision-point column. They stay private because they are arguments for RevisionQueryService and no concern of callers. Deriving the type name from typeof(IStateMachineGuardRevision).Name is tempting, but the service expects a particular string, and that string should not change silently if the interface is ever renamed. The column names have no type to be derived from anyway, so plain literals keep all three alike.

Take a guard whose Id is 42 and whose Uuid is G, with a window from 1 March to 31 March. With a RiaSession, the present code passes the service the converted session, "IStateMachineGuardRevision", "IStateMachineGuardRevisionPointId", G and the two dates. Afterwards the same call goes through the ISession overload and arrives with the same six arguments in the same order. The value 42 plays no part in either case, since this lookup identifies the guard by Uuid.

With an ISession in hand, the same request does not compile at present, because the session argument does not fit a RiaSession parameter. Under the new lines it binds to the new overload and passes G and the two dates on unchanged. If the entity is null, it throws ArgumentException with the parameter name "entity", which is what the RiaSession version does as well.

The other three queries change only in how they spell their arguments. For the guard with Id 42 and revision point 7, the point lookup still sends the type name, the entity-id column, the revision-point column, 42 and 7. The constants hold the very characters that the literals held, and being compile-time constants they bring no initialisation order to think about.

Overload resolution is the one place where adding a method could disturb existing code. A RiaSession argument is converted explicitly everywhere in these lines, so I take it that it does not itself implement ISession, and existing calls then keep binding as they do. The only source that could become ambiguous is one passing a bare null literal as the session, and that always throws today, so I accept it.

Some comments have to follow. The summary of the RiaSession version loses its remark about the missing overload and explains instead why the checks come before the conversion. The note about Uuid and the absent entity-id column moves with the query. The header gets a more exact wording too: it says the ISession overload checks the entity, yet the deleted-entity query goes straight to the service without touching it, so I name that exception.

A test should pin down that both forms of the time-range lookup return the same revisions for one guard and one window, and that a null entity raises ArgumentException naming "entity" in both, including when the RiaSession is null as well. One run of each of the four queries against a mapped database would also guard the constants, since a swapped pair of column names would still compile. Whether the test setup for this component can provide such a database still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that read stored revisions of an IStateMachineGuard via RevisionQueryService,
- * passing the revision type and column names as strings. A RiaSession overload turns its session
- * into an NHibernate ISession with GetNHibernateSession and hands off to the matching ISession
- * overload, which checks the entity and then queries. Point-id and last-revision lookups use
+ * passing the revision type and column names held in the constants of this class. Every lookup
+ * accepts either an ISession or a RiaSession: the ISession side makes the query, and the
+ * RiaSession side turns its session into an NHibernate ISession with GetNHibernateSession and
+ * forwards to it. The ISession side checks the entity first, except in the deleted-entity
+ * lookups, which do not use it. Point-id and last-revision lookups use
  * entity.Id, the time-range lookup uses entity.Uuid, and the deleted-entity lookups let callers
  * omit the start revision point, which then becomes 0.
  */
@@ -22,6 +24,22 @@
     public static class IStateMachineGuardRevisionExtension
     {
         /// <summary>
+        /// Name of the revision type, passed to RevisionQueryService by every query.
+        /// </summary>
+        private const string RevisionTypeName = "IStateMachineGuardRevision";
+
+        /// <summary>
+        /// Column that links a revision to its guard; only the queries that select by entity.Id
+        /// pass it.
+        /// </summary>
+        private const string EntityIdColumnName = "IStateMachineGuardId";
+
+        /// <summary>
+        /// Column that links a revision to its revision point, passed by every query.
+        /// </summary>
+        private const string RevisionPointIdColumnName = "IStateMachineGuardRevisionPointId";
+
+        /// <summary>
         /// Only converts the session and forwards; the null entity check is made by the ISession
         /// overload.
         /// </summary>
@@ -32,8 +50,9 @@
         }
 
         /// <summary>
-        /// Checks both arguments itself, throwing ArgumentException for a null entity before a null
-        /// session, because there is no ISession overload of this query to forward to.
+        /// Checks both arguments before converting the session, so that ArgumentException is thrown
+        /// for a null entity before a null session, and then forwards to the ISession overload,
+        /// which makes the query.
         /// </summary>
         public static ReadOnlyCollection<IStateMachineGuardRevision> GetRevisionsByRevisionTime(this IStateMachineGuard entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
@@ -45,9 +64,22 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
+            return GetRevisionsByRevisionTime(entity, session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+        }
+
+        /// <summary>
+        /// Reads the revisions of the entity between the two times. Both bounds are handed to
+        /// RevisionQueryService as given; a null entity is rejected with ArgumentException.
+        /// </summary>
+        public static ReadOnlyCollection<IStateMachineGuardRevision> GetRevisionsByRevisionTime(this IStateMachineGuard entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
             // Unlike the other lookups, this one passes entity.Uuid and no entity-id column, just
             // the revision-point column plus both time bounds.
-            return RevisionQueryService.GetRevisionsByRevisionTime<IStateMachineGuardRevision>(session.GetNHibernateSession(), "IStateMachineGuardRevision", "IStateMachineGuardRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+            return RevisionQueryService.GetRevisionsByRevisionTime<IStateMachineGuardRevision>(session, RevisionTypeName, RevisionPointIdColumnName, entity.Uuid, startRevisionTime, endRevisionTime);
         }
 
         public static IStateMachineGuardRevision GetRevisionByRevisionPointId(this IStateMachineGuard entity, ISession session, long revisionPointId)
@@ -58,7 +90,7 @@
             }
             // The service receives the type name, then the entity-id and revision-point column
             // names, then entity.Id and revisionPointId in matching order.
-            return RevisionQueryService.GetRevisionByRevisionPointId<IStateMachineGuardRevision>(session, "IStateMachineGuardRevision", "IStateMachineGuardId", "IStateMachineGuardRevisionPointId", entity.Id, revisionPointId);
+            return RevisionQueryService.GetRevisionByRevisionPointId<IStateMachineGuardRevision>(session, RevisionTypeName, EntityIdColumnName, RevisionPointIdColumnName, entity.Id, revisionPointId);
         }
 
         public static IStateMachineGuardRevision GetLastRevision(this IStateMachineGuard entity, RiaSession session)
@@ -75,7 +107,7 @@
             }
             // Uses the same names as the point lookup but no point id; selecting the last revision
             // for entity.Id is left to RevisionQueryService.
-            return RevisionQueryService.GetLastRevision<IStateMachineGuardRevision>(session, "IStateMachineGuardRevision", "IStateMachineGuardId", "IStateMachineGuardRevisionPointId", entity.Id);
+            return RevisionQueryService.GetLastRevision<IStateMachineGuardRevision>(session, RevisionTypeName, EntityIdColumnName, RevisionPointIdColumnName, entity.Id);
         }
 
         /// <summary>
@@ -116,7 +148,7 @@
         /// </summary>
         public static IEnumerable<IStateMachineGuardRevision> GetDeletedEntities(this IStateMachineGuard entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
-            return RevisionQueryService.GetDeletedEntities<IStateMachineGuardRevision>(session, "IStateMachineGuardRevision", "IStateMachineGuardRevisionPointId", startRevisionPointId, systemUuid);
+            return RevisionQueryService.GetDeletedEntities<IStateMachineGuardRevision>(session, RevisionTypeName, RevisionPointIdColumnName, startRevisionPointId, systemUuid);
         }
     }
 }
